Timed feedback on the puzzle grid does not always end cleanly. Two fades on one sprite both keep writing its alpha, and when two halts come close together the halt flag drops on the first one's schedule. If the effects object is deactivated midway, sprites stay half transparent, the halt flag stays raised and spawned particles are never removed. The newest fade or halt should win, a sprite destroyed during its fade should cause no error, and deactivation should leave sprites opaque, the flag down and particles still expiring after two seconds. Existing callers must keep working unchanged.

Everything timed in this component runs as a coroutine that nobody keeps track of. PlayTrailEffect and FadeAlphaForTile each start a fade, both particle methods start HandleParticle, and HaltEffect starts a reset. Each coroutine assumes it is the only one of its kind touching its target and that it will always get to run its last statement. Neither assumption holds, and the places where it fails share one cause, so I want to treat them together.

The fade is the most visible case. Each one sets alpha to zero, ramps it with its own local timestamp and writes the renderer's colour every frame. If a second fade starts on the same sprite within 0.3 seconds, the first knows nothing about it. Say the first has reached 0.5 when the second begins. At 60 fps the next frame has one coroutine writing about 0.556 and the other about 0.056, and whichever resumes last decides what is drawn. I do not want the look of a tile to rest on coroutine resume order. With the new lines only the second fade writes, so the next frame shows about 0.056 and the ramp runs cleanly from there.

The halt flag has the same flaw in a smaller form, and the comment on HaltEffect already admits it: with overlapping calls the flag clears when the earliest coroutine finishes. If one halt comes in frame 10 and another in frame 11, the first coroutine clears the flag in frame 12, although the second request should hold it until frame 13. GridTileEffect checks this flag and GridInput raises it, so a shortened window probably means that an effect spawned around the second halt misses the signal.

Deactivation is the third failure. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them afterwards. A fade caught at alpha 0.4 stays at 0.4, haltEffect stays true until some later halt happens to clear it, and a particle waiting in HandleParticle never reaches its Destroy call. The particles are instantiated without a parent, so they do not go away with this object either.

For overlap I number the requests. Each fade gets an increasing id, and activeFades holds the newest id for every renderer still fading. After each yield a fade looks up its renderer and leaves if the stored id is not its own. The halt needs only one counter, because there is only one flag: the coroutine lowers haltEffect only if its id is still the latest.

The obvious alternative is to keep the running coroutine and stop it explicitly. That works, but which StopCoroutine overloads exist depends on the engine version, and I would rather not tie this to one. The other option is to drive everything from Update with a list of fades and a frame counter. That would change when in the frame the flag drops and when alpha is written, and code reading haltEffect may depend on that. Staying with coroutines keeps the timing of a single undisturbed fade or halt exactly as it is.

A plain countdown for the halt looks tempting, but it goes wrong by a frame. If a second request resets the count before the existing coroutine resumes in that same frame, the resume uses up one step at once and the flag drops early. Giving each request its own coroutine and letting only the newest one act avoids this.

The lookup after the yield has to tolerate a missing entry. With one very long frame, the newer fade can finish and remove its entry before the older one resumes, so indexing the dictionary directly would throw. TryGetValue covers both the replaced and the already finished case, and in either case the older fade simply stops without writing.

A sprite can also be destroyed while it fades. Today the next access to its colour throws inside the coroutine. The new loop checks the renderer after the yield, drops its entry and ends. The removal matters, because otherwise the dictionary would hold on to dead renderers for as long as the object stays active. BeginFade also returns early for a missing renderer: a null key would throw in the caller, whereas today the failure happens inside the coroutine, and I do not want GridBridgeElement to be interrupted by that.

The GridElement overload of the fade repeats the renderer version line for line and differs only in reading element.node.Sprite again on every access. If that property came to return a different renderer halfway through, the first would be left partly transparent. I take the sprite once in PlayTrailEffect and pass it to the shared path, and the duplicate goes. This relies on the node's Sprite being a SpriteRenderer. That is very probably so, since the grid element classes pass their own Sprite to SpawnTileEffect in that position, but the build has to confirm it.

For deactivation I add OnDisable. It stops the coroutines, sets every renderer that is still fading to opaque white, empties the dictionary and lowers haltEffect. Opaque white is where every fade ends already, so the sprite simply arrives early. OnDisable also runs when only the component is disabled, a case in which Unity would let coroutines continue; there the fades now finish at once, which I accept for the sake of one simple rule. Requests that arrive while the object is inactive need care too, because no coroutine can start then. A fade goes straight to its end colour, and HaltEffect returns without raising a flag that nothing could lower.

Particles need no coroutine at all. Destroy takes a delay, so Destroy(newParticle, ParticleLifetime) schedules the removal with the engine, and neither deactivation nor StopAllCoroutines in OnDisable can cancel it. The lifetime remains two seconds, the null check stays in front of the call, and both the trail and the break particles get the same treatment.

The public surface does not move. PlayTrailEffect, PlayBreakEffect, FadeAlphaForTile, HaltEffect and the haltEffect field keep their names and signatures, so GridInput and the element classes compile as before. The forced white tint stays as well, because changing it would alter how tiles look and is a separate question. The header comment and the summary on HaltEffect do have to change, as the old wording about the earliest coroutine becomes false.

A play mode test should pin down the overlaps first: start a fade, start another on the same renderer halfway through, and check that alpha never falls after the restart and ends at one. Two halts a frame apart should keep haltEffect true until two frames after the second. Deactivating the object in the middle of a fade should leave the sprite at alpha one and the flag false, and a particle spawned just before should still be gone after two seconds. Destroying a renderer while it fades should log no exception. A single fade and a single halt deserve a check too, since their timing must not shift.

@@ -3,10 +3,13 @@
  * from Resources, particle bursts destroyed after two seconds, and alpha fade-ins on sprites.
  * GridInput calls PlayTrailEffect as each tile joins a line, PlayBreakEffect while a line is cut
  * back, and HaltEffect when a path breaks. haltEffect is a public flag held true for two frames
- * after HaltEffect. lowerParticleDepth is a one-shot flag consumed by the next trail effect.
+ * after the latest HaltEffect. lowerParticleDepth is a one-shot flag consumed by the next trail
+ * effect. A new fade on a sprite replaces the one already running on it, and disabling the
+ * component completes all running fades and clears haltEffect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GridEffects : MonoBehaviour
 {
@@ -28,6 +31,37 @@
     public Transform parentObject;
     public bool haltEffect;
     public bool lowerParticleDepth;
+
+    private const float FadeDuration = 0.3f;
+    private const float ParticleLifetime = 2f;
+
+    // Holds the id of the newest fade for every renderer that is still fading in. A fade whose id
+    // is no longer stored here has been replaced and must not write to the renderer again.
+    private readonly Dictionary<SpriteRenderer, int> activeFades = new Dictionary<SpriteRenderer, int>();
+    private int lastFadeId;
+    private int lastHaltId;
+
+    #region Lifecycle
+
+    /// <summary>
+    /// Coroutines do not survive deactivation, so everything they would still have done is brought
+    /// to its end state here: fading sprites become opaque and the halt flag is lowered.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        foreach (SpriteRenderer renderer in activeFades.Keys)
+        {
+            // The sprite may have been destroyed while it was fading.
+            if (renderer != null) renderer.color = new Color(1, 1, 1, 1);
+        }
+
+        activeFades.Clear();
+        haltEffect = false;
+    }
+
+    #endregion
 
     #region Tile Effects
 
@@ -62,7 +96,7 @@
     {
         // Fades the tile's sprite in from transparent alongside the particle when the node allows
         // it.
-        if (element.node.AllowAlphaFade()) StartCoroutine(FadeElementAlpha(element));
+        if (element.node.AllowAlphaFade()) BeginFade(element.node.Sprite);
 
         // The particle sits in front of the tile by 1.2 units on z, or by 0.5 when
         // lowerParticleDepth is set; e.g. a tile at z 0 gets a particle at z -1.2.
@@ -72,7 +106,9 @@
         GameObject newParticle = (GameObject)Instantiate(GridSprites.Instance.GetParticle(id),
             new Vector3(element.transform.position.x, element.transform.position.y, element.transform.position.z - offsetZ), Quaternion.Euler(270, 0, 0));
 
-        if (newParticle != null) StartCoroutine(HandleParticle(newParticle));
+        // The engine keeps the delay itself, so the particle expires even if this object is
+        // deactivated in the meantime.
+        if (newParticle != null) Destroy(newParticle, ParticleLifetime);
 
         // The lowered depth applies to only one trail effect and then resets.
         lowerParticleDepth = false;
@@ -84,7 +120,7 @@
         GameObject newParticle = (GameObject)Instantiate(GridSprites.Instance.GetPathBreakParticle(),
             new Vector3(element.transform.position.x, element.transform.position.y, element.transform.position.z - 1), Quaternion.Euler(270, 0, 0));
 
-        if (newParticle != null) StartCoroutine(HandleParticle(newParticle));
+        if (newParticle != null) Destroy(newParticle, ParticleLifetime);
     }
 
     #endregion
@@ -93,14 +129,36 @@
 
     public void FadeAlphaForTile(SpriteRenderer renderer)
     {
-        StartCoroutine(FadeElementAlpha(renderer));
+        BeginFade(renderer);
+    }
+
+    /// <summary>
+    /// Starts a fade-in on the renderer and makes it the only one allowed to write its color; a
+    /// fade already running on the same renderer stops at its next step.
+    /// </summary>
+    private void BeginFade(SpriteRenderer renderer)
+    {
+        if (renderer == null) return;
+
+        // No coroutine can start on an inactive object, so the sprite goes straight to the color
+        // the fade would have ended on.
+        if (!gameObject.activeInHierarchy)
+        {
+            renderer.color = new Color(1, 1, 1, 1);
+            return;
+        }
+
+        lastFadeId++;
+        activeFades[renderer] = lastFadeId;
+        StartCoroutine(FadeElementAlpha(renderer, lastFadeId));
     }
 
     /// <summary>
     /// Sets alpha to zero and ramps it back to one over about 0.3 seconds; RGB is forced to white,
-    /// so any earlier tint on the renderer is replaced.
-    /// </summary>
-    private IEnumerator FadeElementAlpha(SpriteRenderer renderer)
+    /// so any earlier tint on the renderer is replaced. Ends early once fadeId is no longer the
+    /// newest fade of the renderer, or when the renderer is destroyed.
+    /// </summary>
+    private IEnumerator FadeElementAlpha(SpriteRenderer renderer, int fadeId)
     {
         Color startColor = renderer.color;
         renderer.color = new Color(startColor.r, startColor.g, startColor.b, 0);
@@ -113,10 +171,24 @@
             renderer.color = newColor;
 
             yield return null;
-            // Dividing the frame time by 0.3 makes timestamp reach 1 after 0.3 s; e.g. at 60 fps
-            // each step adds about 0.056, so roughly 18 frames.
-            timestamp = timestamp + Time.deltaTime / 0.3f;
-        }
+
+            // The entry can also be missing: in a very long frame the newer fade may already have
+            // finished before this one resumes.
+            int currentId;
+            if (!activeFades.TryGetValue(renderer, out currentId) || currentId != fadeId) yield break;
+
+            if (renderer == null)
+            {
+                activeFades.Remove(renderer);
+                yield break;
+            }
+
+            // Dividing the frame time by FadeDuration makes timestamp reach 1 after 0.3 s; e.g. at
+            // 60 fps each step adds about 0.056, so roughly 18 frames.
+            timestamp = timestamp + Time.deltaTime / FadeDuration;
+        }
+
+        activeFades.Remove(renderer);
 
         // The loop exits before alpha reaches exactly 1, so full opaque white is set explicitly.
         renderer.color = new Color(1, 1, 1, 1);
@@ -127,46 +199,14 @@
     #region Coroutines
 
     /// <summary>
-    /// Applies the same 0.3-second fade to the element's node sprite.
-    /// </summary>
-    private IEnumerator FadeElementAlpha(GridElement element)
-    {
-        Color startColor = element.node.Sprite.color;
-        element.node.Sprite.color = new Color(startColor.r, startColor.g, startColor.b, 0);
-
-        float timestamp = 0;
-
-        while (timestamp < 1)
-        {
-            Color newColor = new Color(1, 1, 1, Mathf.Lerp(0, 1, timestamp));
-            element.node.Sprite.color = newColor;
-
-            yield return null;
-            timestamp = timestamp + Time.deltaTime / 0.3f;
-        }
-
-        element.node.Sprite.color = new Color(1, 1, 1, 1);
-    }
-
-    /// <summary>
-    /// Destroys the spawned particle after a fixed two seconds, whatever the particle's own
-    /// duration.
-    /// </summary>
-    private IEnumerator HandleParticle(GameObject newParticle)
-    {
-        yield return new WaitForSeconds(2);
-        Destroy(newParticle.gameObject);
-    }
-
-    /// <summary>
     /// Waiting two frames keeps haltEffect true through the current and next frame before clearing
-    /// it.
-    /// </summary>
-    private IEnumerator HaltEffectCoroutine()
+    /// it. Only the latest request clears the flag; an older one leaves it to its successor.
+    /// </summary>
+    private IEnumerator HaltEffectCoroutine(int haltId)
     {
         yield return null;
         yield return null;
-        haltEffect = false;
+        if (haltId == lastHaltId) haltEffect = false;
     }
 
     #endregion
@@ -174,13 +214,17 @@
     #region Param Methods
 
     /// <summary>
-    /// Each call starts its own reset coroutine, so with overlapping calls the flag clears when the
-    /// earliest one finishes.
+    /// Raises haltEffect for two frames. With overlapping calls the two frames count from the
+    /// latest one.
     /// </summary>
     public void HaltEffect()
     {
+        // On an inactive object no coroutine could lower the flag again.
+        if (!gameObject.activeInHierarchy) return;
+
         haltEffect = true;
-        StartCoroutine(HaltEffectCoroutine());
+        lastHaltId++;
+        StartCoroutine(HaltEffectCoroutine(lastHaltId));
     }
 
     #endregion
